The prompt dialog match for Chrome spells out the same two questions again and again: does this element exist with exactly this many children, and does it exist with this control type. The child count question is even written in two opposite forms, one negated as a whole and one as an "or" of failures, so a reader has to work out that they mean the same. Please have each question expressed once, so that the constructor reads as a plain description of the expected tree. Which dialogs are recognised, and the resulting properties, must not change.

The constructor walks down from the dialog's first Pane child and gives up at the first element that does not fit. Nearly every step asks one of two things about the element it has just fetched: is it there with an exact number of children, or is it there with a particular control type. The answers are simple, but each is spelled out in full wherever it is needed, with the null test repeated beside it.

The child count question is the worse of the two, because it comes in two shapes. For firstCh, secondCh, thirdCh and fourthCh it is a negated conjunction: not (non-null and count equal to n). For buttonsContainer it is the expanded form: null or count different from 2. These are equivalent by De Morgan, yet anyone comparing the steps has to prove that to themselves before trusting it. The control type question at least keeps one shape, but it appears for editCh, okButton and cancelButton, and in the first case it is tangled with the bounding rectangle condition over two lines.

I want two small private static predicates, HasChildCount and IsOfType, each of which treats a null element as a mismatch. The constructor then negates them and returns, and what stands out at each step is the expected number or type. That is the information a maintainer needs when the browser's accessibility tree shifts and this match has to be compared with a real dialog.

I considered driving the walk from a table of counts in a loop. It doesn't suit this tree: the first step filters by Pane, the second takes the last child, the next two take the first child, and the buttons hang off secondCh, not the end of the chain. A loop would need a step function beside each count and would hide the shape that the named variables make clear. One combined predicate for count and type is no better, since no step here asks both questions of the same fetched element. I also leave the Pane lambda alone, as it is a filter applied to candidates during a search, not a test on a result that may be absent.

The null handling deserves the most care. Both predicates use a short-circuiting "and", so a missing element never has its children counted or its Current read, exactly as today. For editCh the rectangle test stays in the constructor, after the type test and joined by "or". If editCh is null, IsOfType gives false, its negation is true, and the rectangle is never touched. The order of the reads also stays the same: type first, then rectangle. That matters because these are live automation properties, not plain fields.

Take a tree where thirdCh has 2 children. Today the inner condition is false because 2 is not 1, the negation is true, and the constructor returns before it reaches Success. With the predicate, HasChildCount(thirdCh, 1) is false and the constructor returns at the same point. Now take a buttonsContainer with 3 children: today "3 != 2" is true and it returns; afterwards HasChildCount(buttonsContainer, 2) is false, and its negation returns too. With exactly 2 children, both versions carry on to the OK button.

Nothing outside the class has to move. The dialog matches factory constructs this class with the dialog element and casts the result to the requested type, so the constructor signature and the interface have to stay as they are, and they do. The helpers are private, and the comments about the Edit position and the Cancel button remain accurate because the conditions they explain are unchanged.

A test, if the automation tree can be faked or a live dialog is at hand, should pin down one full match with Success true, then one failure per kind of question: a wrong child count, a missing element, a wrong control type, and an Edit with an empty rectangle. Each failure should leave Success false and the three element properties null. Those cases should hold equally before and after, which is the whole point of this cleanup.

@@ -20,44 +20,43 @@
             // determine dialog type
             var firstCh = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
 
-            if (!(firstCh != null && firstCh.GetControlChildrenCount() == 2))
+            if (!HasChildCount(firstCh, 2))
                 return;
 
             var secondCh = firstCh.GetControlLastChild();
-            if (!(secondCh != null && secondCh.GetControlChildrenCount() == 2))
+            if (!HasChildCount(secondCh, 2))
                 return;
 
             var thirdCh = secondCh.GetControlFirstChild();
-            if (!(thirdCh != null && thirdCh.GetControlChildrenCount() == 1))
+            if (!HasChildCount(thirdCh, 1))
                 return;
 
             var fourthCh = thirdCh.GetControlFirstChild();
-            if (!(fourthCh != null && fourthCh.GetControlChildrenCount() == 2))
+            if (!HasChildCount(fourthCh, 2))
                 return;
 
             // The child at index 1 must be an Edit with a non-empty bounding rectangle. The 89
             // confirm match rejects exactly this case at the same position, so the two matches
             // cannot both succeed on one tree.
             var editCh = fourthCh.GetControlChild(1);
-            if (editCh == null || editCh.Current.ControlType != ControlType.Edit ||
-                editCh.Current.BoundingRectangle.IsEmpty)
+            if (!IsOfType(editCh, ControlType.Edit) || editCh.Current.BoundingRectangle.IsEmpty)
                 return;
 
             // The buttons container is the last child of secondCh, which makes it the sibling that
             // follows thirdCh.
             var buttonsContainer = secondCh.GetControlLastChild();
 
-            if (buttonsContainer == null || buttonsContainer.GetControlChildrenCount() != 2)
+            if (!HasChildCount(buttonsContainer, 2))
                 return;
 
             var okButton = buttonsContainer.GetControlFirstChild();
-            if (okButton == null || okButton.Current.ControlType != ControlType.Button)
+            if (!IsOfType(okButton, ControlType.Button))
                 return;
 
             // Cancel is the next sibling of OK and must itself be a Button. This is stricter than
             // the confirm match, which takes the last child without checking its type.
             var cancelButton = okButton.GetControlNextSibling();
-            if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
+            if (!IsOfType(cancelButton, ControlType.Button))
                 return;
 
             this.Success = true;
@@ -65,6 +64,28 @@
             this.OkButton = okButton;
             this.CancelButton = cancelButton;
         }
+
+        #region Tree checks
+
+        /// <summary>
+        /// Tells whether the element exists and has exactly the expected number of children.
+        /// A missing element counts as a mismatch.
+        /// </summary>
+        private static bool HasChildCount(AutomationElement element, int expectedCount)
+        {
+            return element != null && element.GetControlChildrenCount() == expectedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the element exists and has the expected control type.
+        /// A missing element counts as a mismatch.
+        /// </summary>
+        private static bool IsOfType(AutomationElement element, ControlType expectedType)
+        {
+            return element != null && element.Current.ControlType == expectedType;
+        }
+
+        #endregion
 
         #region IPromptDialogMatch Members
 
